Part numbers, batch numbers and slots in the inventory query condition are kept exactly as entered. A part list such as "A100, B200" or "A100,B200," therefore carries a padded or an empty entry, and a list typed with full-width commas passes for one long number. Exact lookups can then miss stock that exists. Stray blanks around any of these three values should not matter, empty entries in a part list should be ignored, and full-width commas should separate parts like ordinary ones. Reading a value back should give the cleaned form. Null stays null, and clean values stay as they are.

The PartNo, BatchNo and Slot setters all do the same thing today: they compare the incoming string with the stored one and, if it differs, store it untouched. For a condition object that would be fine if every value arrived clean. These three are the values people type, paste or scan, though, so blanks at the edges are quite ordinary input, and nothing here takes them off.

PartNo is the worst of the three because it can hold several numbers in one string. The warehouse entry service joins a list of part numbers with a plain comma before assigning it, so the comma is the agreed separator. Whoever reads the property probably splits on that comma and compares each piece. With "A100, B200" the present setter stores the text as it is, and the second piece is " B200" with a leading blank, which equals no real part number.

A trailing comma is a different failure. "A100,B200," is stored unchanged and splits into "A100", "B200" and an empty third piece. Under exact matching the empty piece is probably just useless, but with IsQuick set it could be worse, since an empty prefix matches every part. How the query treats it still has to be checked, but the condition should not hand over an entry that nobody meant.

The full-width comma deserves the same treatment. With a Chinese input method active it is the character a user naturally gets, and on screen it is easily taken for the ordinary one. Today "A100，B200" is stored as a single string with no ordinary comma in it, so it counts as one part number that does not exist. I treat U+FF0C as a second separator and always write the ordinary comma back, so readers keep meeting the one form they know. I write it as an escape in the code because the two characters are hard to tell apart in an editor.

I could leave the property alone and clean the value where the query is built. That would repair one reader, while anything else that looks at the condition would still see the raw text. The condition is where the format of the part list is decided, so the setter is the natural place. The getters stay plain, and the work happens once per assignment.

With the new setter, "A100, B200" is split into "A100" and " B200", each piece is trimmed, and the stored value is "A100,B200". "A100，B200，" gives the same result, because the empty last piece is skipped. A single "A100" comes out as "A100", and a list already joined with plain commas and holding no blanks or empty entries is rebuilt identically. That covers the callers that pass one part number or a cleanly joined list.

BatchNo and Slot each hold a single code, so they only need trimming. " 2301 " is stored with its blanks today and becomes "2301". I do not split these two: nothing suggests they are lists, and a comma inside one of them should survive. Blanks inside a code also stay, in a part number as well, because they may belong to it. Trim without arguments removes tabs, line breaks and the ideographic space too, which suits pasted and scanned text.

Null and blank input need some care. Null has to stay null, since the query may tell it apart from an empty string, so both helpers return it directly. An empty string stays empty. A value of only blanks, or a part list of only commas, becomes an empty string. The query then probably treats it as no restriction, which is how an empty field already behaves, and that seems the honest reading of an entry without any number in it. It is still the one case where a result could grow instead of merely becoming correct, so it is worth knowing about.

I leave repeated part numbers in the list. Removing them would raise the question of whether upper and lower case count as equal, and that belongs to the database, not to this class. Order is kept as well. The equality check in each setter now compares against the cleaned value, so assigning " A100" over a stored "A100" is recognised as no change. The helpers and the separator array are static, so the instance data that gets serialized keeps its shape.

Tests should pin down "A100, B200", "A100,B200," and the full-width form, all reading back as "A100,B200". They should also cover "A100" and "A100,B200" unchanged, null for all three properties, "," giving an empty part list, a padded batch and a padded slot, and a batch containing a comma that comes back whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ALLATRO.Persistence;
 
 namespace PT.Entity
@@ -47,15 +48,18 @@
         }
 
         /// <summary>
-        /// 图号
+        /// 图号: one part number, or several separated by commas.
+        /// Blanks around a number and empty entries are dropped on assignment,
+        /// full-width commas are replaced by ordinary ones.
         /// </summary>
         public string PartNo
         {
             get { return m_PartNo; }
             set
             {
-                if (m_PartNo == value) return;
-                m_PartNo = value;
+                string partNo = NormalizePartNo(value);
+                if (m_PartNo == partNo) return;
+                m_PartNo = partNo;
             }
         }
 
@@ -73,28 +77,30 @@
         }
 
         /// <summary>
-        /// 批次号
+        /// 批次号, kept without surrounding blanks
         /// </summary>
         public string BatchNo
         {
             get { return m_BatchNo; }
             set
             {
-                if (m_BatchNo == value) return;
-                m_BatchNo = value;
+                string batchNo = TrimCode(value);
+                if (m_BatchNo == batchNo) return;
+                m_BatchNo = batchNo;
             }
         }
 
         /// <summary>
-        /// 货架
+        /// 货架, kept without surrounding blanks
         /// </summary>
         public string Slot
         {
             get { return m_Slot; }
             set
             {
-                if (m_Slot == value) return;
-                m_Slot = value;
+                string slot = TrimCode(value);
+                if (m_Slot == slot) return;
+                m_Slot = slot;
             }
         }
 
@@ -106,5 +112,36 @@
 
         /// <summary>Batches with no stock left are listed too.</summary>
         public bool IsContainZeroStoreQuantity { get; set; } = true;
+
+        // The ordinary comma and the full-width one (U+FF0C) that Chinese input methods produce.
+        private static readonly char[] PartNoSeparators = { ',', '\uFF0C' };
+
+        /// <summary>
+        /// Brings a part list into the form "A,B,C": no blanks around a number,
+        /// no empty entries, ordinary commas only. Null stays null.
+        /// </summary>
+        private static string NormalizePartNo(string value)
+        {
+            if (value == null) return null;
+
+            List<string> partNos = new List<string>();
+            foreach (string entry in value.Split(PartNoSeparators))
+            {
+                string partNo = entry.Trim();
+                if (partNo.Length == 0) continue;
+                partNos.Add(partNo);
+            }
+
+            return string.Join(",", partNos.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the blanks around a single code. Null stays null.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            if (value == null) return null;
+            return value.Trim();
+        }
     }
 }
